The objective checker keeps two separate if/else chains, one that reports progress and one that decides completion, each mapping objective types to round statistics on its own. The header even warns that every new objective type must be added to both. If the two disagree, the progress shown for an objective can differ from what actually finishes it. I want a single mapping from objective type to round statistic that both the progress fill and the completion check rely on. Completion results, progress values, log messages and the power-up rule must stay as they are. Checked objectives may also have their progress refreshed.

Today FillGroundInfo and CheckSingleObjective each branch on objectiveVO.type through the same eleven DataConstant values. The first chain copies a round field into curValue, and the second compares that same field against the parsed param with >=. The field names line up pair by pair: distance, coinNum, GetScore(), maxMagnetSeqNum, maxInvinSeqNum, maxInvisSeqNum, coinWithoutMagnetNum, barrierDestroyNum, barrierThroughNum and boostNum. Nothing in the code ties them together. The header comment admits this and tells the reader to keep both chains in step by hand.

Because the two chains are copies, the gap is easy to reach. Someone adds a type to the check chain and forgets the fill chain, or points one branch at the wrong field. The player then sees progress for one statistic while a different one finishes the objective, and the error log fires only on the side that was missed. The only place where the two chains differ on purpose is OBJECTIVE_TYPE_SCORE_WO_POWERUP. The fill shows -1 once a power-up has been used, and the check requires IsNoPowerUp() alongside the score threshold.

I plan to keep one chain and have the check read its result. A private helper takes the round and the objective, writes the tracked statistic into curValue, and returns false for an unknown type without touching curValue. FillGroundInfo calls it for every unfinished objective and logs the existing "fill sigle objective error , type:" text when it returns false. CheckSingleObjective calls the same helper and then compares objectiveVO.curValue >= param. On a false return it logs the existing "check sigle objective error , type:" text. Both error messages stay exactly as they are, and each caller still reports from its own side.

The code itself suggests another option: a helper that returns the value instead of storing it. I'd rather route the value through curValue, because curValue is already assigned from every one of these fields, including distance and GetScore(). Whatever its declared type is, it already holds all of them, and the compiler has checked that. A helper with its own return type would need me to guess whether distance is an integer or a float, and guessing wrong would either break the build or truncate the comparison. Comparing curValue against the int param works for either numeric type.

The price is that CheckObjective now refreshes curValue on every unfinished objective it tests, not only on the one it returns. I think that is harmless, and arguably right. GameMgr already calls FillGroundInfo just before CheckObjective on the same round, so the values written are the ones that were already there. An objective that finishes now keeps the exact value that met its threshold. I'll state this in the doc comment on CheckObjective and in the header, since a caller can notice it.

The power-up case needs care so that completion does not change. With the shared mapping, a used power-up sets curValue to -1, and -1 >= param is false for any param of 0 or more, which matches today. For a param of -1 or lower, though, -1 would pass where today IsNoPowerUp() makes it fail. So after the comparison I keep an explicit rule: if the type is OBJECTIVE_TYPE_SCORE_WO_POWERUP and IsNoPowerUp() is false, isOK is forced to false. This matches the current check for every param value.

The order of failures also stays. int.Parse(objectiveVO.param) still runs first, so bad param text throws before any field is read, and curValue is not touched in that case. isFinished is still assigned from isOK on every path. A false result still clears the flag, and unknown types still end unfinished. Since the helper returns before assigning, an unknown type also keeps whatever curValue it had. The list order in CheckObjective and its early return are not touched, so objectives are still reported one at a time.

Here are two examples. An objective of type OBJECTIVE_TYPE_DISTANCE with param "5000" and distance 5000 currently gives isOK true, because 5000 >= 5000, and leaves curValue as the last fill set it. Under the new code curValue becomes 5000, the same comparison passes, and CheckObjective returns that objective. An objective of type OBJECTIVE_TYPE_SCORE_WO_POWERUP with param "1000", score 1200 and a used power-up currently fails on IsNoPowerUp(). Under the new code curValue becomes -1, -1 >= 1000 is false, and the explicit power-up rule would reject it anyway. With param "-1" in the same round, the current code fails on the power-up condition, and the new code also fails because of that rule, even though -1 >= -1 holds.

The Chinese remarks that label each type in the check chain move onto the matching branches of the shared chain, so the examples stay next to the mapping. The -1 comment moves along with its branch. The comment above int.Parse changes to say the >= runs against the curValue that was just filled. The comment at the end of the check says that unknown types also keep their curValue. The header drops the warning about two chains and says instead that a new type is added in one place and that the completion check updates progress too.

Tests should pin down that the existing behaviour holds. CheckObjective returns the same instance for a met distance objective, returns null once nothing else passes, and leaves later passing objectives unfinished. New cases should cover the score-without-power-up objective with a used power-up and a threshold of -1, which must stay unfinished, and curValue after a check for each type, which should equal what FillGroundInfo would give. A case with an unknown type should confirm that it stays unfinished and that its curValue is left alone.

Nothing outside this class needs to change. The public names FillGroundInfo and CheckObjective, their parameters and their return types stay the same. The new helper is private, so it adds no surface for other code to depend on.

@@ -2,8 +2,9 @@
  * Checks round objectives against a round's statistics. FillGroundInfo copies the current
  * statistic for each unfinished objective into curValue to show progress. CheckObjective tests
  * unfinished objectives in list order, marks the first one that meets its threshold as finished
- * and returns it, so repeated calls report newly met objectives one at a time. Both methods map
- * each objective type to the same round field, so a new type must be added to both chains.
+ * and returns it, so repeated calls report newly met objectives one at a time. Both methods share
+ * a single mapping from objective type to round field, so a new type is added in one place only,
+ * and the check also refreshes curValue for every objective it tests.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	/// <summary>
 	/// The search stops at the first match, and later objectives that would also pass stay
 	/// unfinished until a later call. It returns null when none pass or the list is empty.
+	/// Every unfinished objective it tests also gets its curValue refreshed, exactly as
+	/// FillGroundInfo would set it.
 	/// </summary>
 	public static ObjectiveVO  CheckObjective(GameRoundInfo gameRoundInfo){
 		foreach(ObjectiveVO objectiveVO in gameRoundInfo.objectiveList){
@@ -30,76 +33,72 @@
 	public static void FillGroundInfo(GameRoundInfo gameRoundInfo){
 		foreach(ObjectiveVO objectiveVO in gameRoundInfo.objectiveList){
 			if(objectiveVO.isFinished) continue;
-			int type = objectiveVO.type;
-			if(  type == DataConstant.OBJECTIVE_TYPE_DISTANCE){
-				objectiveVO.curValue = gameRoundInfo.distance;
-			}else if(type == DataConstant.OBJECTIVE_TYPE_COIN){
-				objectiveVO.curValue = gameRoundInfo.coinNum;
-			}else if(type == DataConstant.OBJECTIVE_TYPE_SCORE){
-				objectiveVO.curValue = gameRoundInfo.GetScore();
-			}else if(type == DataConstant.OBJECTIVE_TYPE_COLLECT_MAGNET){
-				objectiveVO.curValue = gameRoundInfo.maxMagnetSeqNum;
-			}else if(type == DataConstant.OBJECTIVE_TYPE_COLLECT_RED){
-				objectiveVO.curValue = gameRoundInfo.maxInvinSeqNum;
-			}else if(type == DataConstant.OBJECTIVE_TYPE_COLLECT_GREEN){
-				objectiveVO.curValue = gameRoundInfo.maxInvisSeqNum;
-			}else if(type == DataConstant.OBJECTIVE_TYPE_SCORE_WO_POWERUP){
-				// After any power-up is used, this objective's progress shows as -1 instead of the
-				// score.
-				if(gameRoundInfo.IsNoPowerUp()){
-					objectiveVO.curValue = gameRoundInfo.GetScore();
-				}else{
-					objectiveVO.curValue = -1;
-				}
-				
-			}else if(type == DataConstant.OBJECTIVE_TYPE_COIN_WO_MAGNET){
-				objectiveVO.curValue = gameRoundInfo.coinWithoutMagnetNum;
-			}else if(type == DataConstant.OBJECTIVE_TYPE_DESTROY_BARRIER){
-				objectiveVO.curValue = gameRoundInfo.barrierDestroyNum;
-			}else if(type == DataConstant.OBJECTIVE_TYPE_THROUGH_BARRIER){
-				objectiveVO.curValue = gameRoundInfo.barrierThroughNum;
-			}else if(type == DataConstant.OBJECTIVE_TYPE_USE_SPRITN){
-				objectiveVO.curValue = gameRoundInfo.boostNum;
-			}else{
+			if(!FillSingleObjective(gameRoundInfo, objectiveVO)){
 				Debug.LogError("fill sigle objective error , type:" + objectiveVO.type);
 			}
 		}
 		
 	}
 	
+	/// <summary>
+	/// Copies the round statistic that the objective's type tracks into curValue. This is the
+	/// only place that maps a type to a round field. It returns false for an unknown type and
+	/// leaves curValue untouched; the caller logs the error.
+	/// </summary>
+	private static bool FillSingleObjective(GameRoundInfo roundInfo ,ObjectiveVO objectiveVO){
+		int type = objectiveVO.type;
+		if( type == DataConstant.OBJECTIVE_TYPE_DISTANCE){// 距离5000
+			objectiveVO.curValue = roundInfo.distance;
+		}else if(type == DataConstant.OBJECTIVE_TYPE_COIN){//金币100
+			objectiveVO.curValue = roundInfo.coinNum;
+		}else if(type == DataConstant.OBJECTIVE_TYPE_SCORE){//积分1000
+			objectiveVO.curValue = roundInfo.GetScore();
+		}else if(type == DataConstant.OBJECTIVE_TYPE_COLLECT_MAGNET){//收集10个磁铁
+			objectiveVO.curValue = roundInfo.maxMagnetSeqNum;
+		}else if(type == DataConstant.OBJECTIVE_TYPE_COLLECT_RED){//收集10个红色无敌
+			objectiveVO.curValue = roundInfo.maxInvinSeqNum;
+		}else if(type == DataConstant.OBJECTIVE_TYPE_COLLECT_GREEN){//收集十个绿色隐身
+			objectiveVO.curValue = roundInfo.maxInvisSeqNum;
+		}else if(type == DataConstant.OBJECTIVE_TYPE_SCORE_WO_POWERUP){//单局积分1000 不能使用任何道具
+			// After any power-up is used, this objective's progress shows as -1 instead of the
+			// score.
+			if(roundInfo.IsNoPowerUp()){
+				objectiveVO.curValue = roundInfo.GetScore();
+			}else{
+				objectiveVO.curValue = -1;
+			}
+		}else if(type == DataConstant.OBJECTIVE_TYPE_COIN_WO_MAGNET){//单局收集100以上金币 不能使用磁铁
+			objectiveVO.curValue = roundInfo.coinWithoutMagnetNum;
+		}else if(type == DataConstant.OBJECTIVE_TYPE_DESTROY_BARRIER){//单局击毁10个障碍
+			objectiveVO.curValue = roundInfo.barrierDestroyNum;
+		}else if(type == DataConstant.OBJECTIVE_TYPE_THROUGH_BARRIER){//单局被障碍物弹飞15个距离
+			objectiveVO.curValue = roundInfo.barrierThroughNum;
+		}else if(type == DataConstant.OBJECTIVE_TYPE_USE_SPRITN){// 单局使用3个加速装置
+			objectiveVO.curValue = roundInfo.boostNum;
+		}else{
+			return false;
+		}
+		return true;
+	}
+	
 	private static bool CheckSingleObjective(GameRoundInfo roundInfo ,ObjectiveVO objectiveVO){
 		// param is parsed as an integer threshold, and int.Parse throws on non-integer text, which
-		// stops the whole check. Comparisons use >=, so param "5000" with distance 5000 passes.
+		// stops the whole check. The comparison uses >= against the curValue just filled, so
+		// param "5000" with distance 5000 passes.
 		int param = int.Parse(objectiveVO.param);
 		bool isOK = false;
-		int type = objectiveVO.type;
-		if( type == DataConstant.OBJECTIVE_TYPE_DISTANCE){// 距离5000
-			if(roundInfo.distance >= param) isOK = true;
-		}else if(type == DataConstant.OBJECTIVE_TYPE_COIN){//金币100
-			if(roundInfo.coinNum >= param) isOK = true;
-		}else if(type == DataConstant.OBJECTIVE_TYPE_SCORE){//积分1000
-			if(roundInfo.GetScore() >= param) isOK = true;
-		}else if(type == DataConstant.OBJECTIVE_TYPE_COLLECT_MAGNET){//收集10个磁铁
-			if(roundInfo.maxMagnetSeqNum >= param) isOK = true;
-		}else if(type == DataConstant.OBJECTIVE_TYPE_COLLECT_RED){//收集10个红色无敌
-			if(roundInfo.maxInvinSeqNum >= param) isOK = true;
-		}else if(type == DataConstant.OBJECTIVE_TYPE_COLLECT_GREEN){//收集十个绿色隐身
-			if(roundInfo.maxInvisSeqNum >= param) isOK = true;
-		}else if(type == DataConstant.OBJECTIVE_TYPE_SCORE_WO_POWERUP){//单局积分1000 不能使用任何道具
-			if(roundInfo.GetScore() >= param && roundInfo.IsNoPowerUp()) isOK = true;
-		}else if(type == DataConstant.OBJECTIVE_TYPE_COIN_WO_MAGNET){//单局收集100以上金币 不能使用磁铁
-			if(roundInfo.coinWithoutMagnetNum >= param) isOK = true;
-		}else if(type == DataConstant.OBJECTIVE_TYPE_DESTROY_BARRIER){//单局击毁10个障碍
-			if(roundInfo.barrierDestroyNum >= param) isOK = true;
-		}else if(type == DataConstant.OBJECTIVE_TYPE_THROUGH_BARRIER){//单局被障碍物弹飞15个距离
-			if(roundInfo.barrierThroughNum >= param) isOK = true;
-		}else if(type == DataConstant.OBJECTIVE_TYPE_USE_SPRITN){// 单局使用3个加速装置
-			if(roundInfo.boostNum >= param) isOK = true;
+		if(FillSingleObjective(roundInfo, objectiveVO)){
+			isOK = objectiveVO.curValue >= param;
+			// The -1 progress value alone would pass a threshold of -1 or lower, so a used
+			// power-up is checked directly as well.
+			if(objectiveVO.type == DataConstant.OBJECTIVE_TYPE_SCORE_WO_POWERUP && !roundInfo.IsNoPowerUp()){
+				isOK = false;
+			}
 		}else{
 			Debug.LogError("check sigle objective error , type:" + objectiveVO.type);
 		}
-		// isFinished is written even when the result is false, and unknown types are logged and
-		// stay unfinished.
+		// isFinished is written even when the result is false, and unknown types are logged, keep
+		// their curValue and stay unfinished.
 		objectiveVO.isFinished = isOK;
 		return isOK;
 	}
